In the health screen test dialog, nothing tells the user whether the result they have typed lies outside the low and high values. The comparison is made only on Save and goes straight into the out-of-range flag, so a mistyped result can be stored as abnormal without anyone noticing.

While the dialog is open, show next to the test value whether it is below the low value, in range or above the high value. Keep this current as the value or test type changes, and blank when there is nothing to compare. What Save stores must stay the same.

The dialog already holds everything needed to judge a result. Choosing a type copies its bounds into two disabled boxes and into mdblMinValue and mdblMaxValue, and the user types the result underneath. The judgement itself happens only inside the save handler, where the value is compared with both bounds and mboutofRange is set just before the dialog closes. Nothing on screen reflects it.

That matters because a slipped digit and a truly abnormal result look the same at that point. Callers copy OutofRange into a results table next to the value, so a typo becomes a flagged result. The user can compare three boxes by eye, but the program knows the answer and keeps it to itself until the window is gone.

I want a short status beside the test value that follows the typing. There is free room to the right of that box: it starts at 123 and is 55 wide, while the form is 292 wide, so a label at 184 with a width of 94 fits without moving anything or growing the window. The wording has to be short to fit, hence "Below low", "In range" and "Above high", which echo the low and high captions already used for the bounds.

The obvious alternative is a confirmation box on Save when the value is out of range. I prefer not to do that. Abnormal results are a normal part of this work, and an extra question for each one teaches people to click through it. It also changes how Save behaves, whereas a passive label gives the same information earlier and leaves the saving path alone.

The main risk in a second display of the same judgement is that the two drift apart. If the label has its own comparison and Save keeps its own, someone can later make one bound exclusive in one place and not the other. So I put the comparison in a single method, CompareWithBounds, and let both the label and Save use it. Save then sets the flag to true for anything other than InRange.

The comparison has to keep its exact meaning. Today a value strictly greater than the maximum or strictly less than the minimum is flagged, so both bounds themselves pass. The new method tests the same two strict conditions in the same order and returns InRange otherwise. Splitting the condition into two outcomes adds the direction, which the label needs, and cannot alter the flag: either branch still means out of range.

Take a type with bounds 60 and 100. With 100.5 typed, the present code shows nothing and sets mboutofRange to true on Save. With the change the label reads "Above high" as soon as the final digit is in, and Save still sets true. With 60 typed, the present flag is false; the label reads "In range" and the flag remains false. With 59, the label reads "Below low" and the flag is true, as it is today.

Because the label follows every change of text, it also judges unfinished numbers. On the way to 100.5 the box holds "1" and "10", both of which read "Below low", and then "100", which reads "In range". That is honest about what the box contains, and it settles once the user stops. A timer to delay the update would hide the flicker, but it adds machinery for little gain.

Some text is no number at all: an empty box, or a lone minus sign at the start of a negative value. Convert.ToDouble throws on those, which is tolerable on a button click but not on a keystroke. I use double.TryParse for the label and treat failure as nothing to compare, so the label is blank. Without extra arguments TryParse reads text under the same current culture rules as Convert.ToDouble, so the label and Save read a given entry as the same number.

The other case with nothing to compare is a missing test type. The bounds start at 0.0, so a positive value typed before a type is picked would be judged against zero and reported as too high. I check for a selected value of 0 first and keep the label blank. When the type is then chosen, the change handler refreshes the status once the new bounds are stored, so the order in which the two fields are filled does not matter.

In the change handler the order needs care. The bounds are read from the code table item and converted, and any of those steps can fail. If the label were only refreshed at the end, a failure would leave the previous type's verdict standing next to the new type. Blanking it before the lookup avoids that. After such a failure the stored bounds can still be the old ones, and typing again would compare with them, but Save does the same today, so the label at least matches what would be recorded.

An existing result needs no separate handling. Display passes in a value and a type, and the type is preselected and locked. Filling the test value box probably happens after the type is selected, and either way the text change raises the new handler, so the status is there when the window opens. I leave mboutofRange untouched while typing: of the event handlers only Save writes it, so cancelling still hands back whatever was there before.

For the look, I set a dark green for in range and a dark red for both outside cases, but the text carries the full meaning so nobody depends on the colour. The label takes no input, and the public members that callers read keep their names and types. The new text handler reports failures through Error.Show and does not rethrow, since there is no caller above a keystroke to catch them. The summary at the top of the source also has to mention the status, because it describes what the dialog does while it is open.

Tests should pin the boundaries first: with 60 to 100, the values 59, 60, 100 and 100.5 should give below, in, in and above, with the flag true, false, false and true after Save. Then I would check a value typed before a type is chosen, a type switched while a value stands, an empty box, and a lone minus sign. Opening an existing out-of-range result should show its status at once, and cancelling should leave the flag as it was.

@@ -4,8 +4,10 @@
  * takes the code tables from the caller's app object, fills the combo while IsLoading keeps the
  * change handler idle, then preselects and locks the type when one was passed in, and blocks in
  * ShowDialog. Choosing a type copies its bounds into the disabled boxes and into mdblMinValue and
- * mdblMaxValue. Save checks the input, stores the value and type, sets the out-of-range flag and
- * closes, leaving the results in the TestValue, TestType and OutofRange properties.
+ * mdblMaxValue. While the dialog is open, lblRangeStatus says where the typed result lies against
+ * those bounds. Save checks the input, stores the value and type, sets the out-of-range flag with
+ * the same comparison and closes, leaving the results in the TestValue, TestType and OutofRange
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
 		private NLabel lblTestValue;
 		private NLabel lblMinValue;
 		private NLabel lblMaxValue;
+		private NLabel lblRangeStatus;
 		private NStandardCombo cboTestTypes;
 		private NNumericTextBox txtMinValue;
 		private NNumericTextBox txtTestValue;
@@ -63,6 +66,18 @@
 		/// </summary>
 		public double mdblMaxValue=0.0;
 		public double mdblMinValue=0.0;
+
+		/// <summary>
+		/// Where a test result lies against the bounds of the selected test type. Unknown means
+		/// there is nothing to compare yet: no type is chosen, or no readable number is entered.
+		/// </summary>
+		private enum RangeState
+		{
+			Unknown,
+			BelowLow,
+			InRange,
+			AboveHigh
+		}
 		#endregion
 
         #region Codetables
@@ -231,6 +246,7 @@
             this.lblTestValue = new Tortara.Framework.Controls.NLabel();
             this.lblMinValue = new Tortara.Framework.Controls.NLabel();
             this.lblMaxValue = new Tortara.Framework.Controls.NLabel();
+            this.lblRangeStatus = new Tortara.Framework.Controls.NLabel();
             this.cboTestTypes = new Tortara.Framework.Controls.NStandardCombo();
             this.txtMinValue = new Tortara.Framework.Controls.NNumericTextBox();
             this.txtTestValue = new Tortara.Framework.Controls.NNumericTextBox();
@@ -311,6 +327,17 @@
             this.lblMaxValue.Size = new System.Drawing.Size(100, 15);
             this.lblMaxValue.TabIndex = 5;
             this.lblMaxValue.Text = "Test High Value:";
+            // 
+            // lblRangeStatus
+            // 
+            this.lblRangeStatus.AssociatedLabel = null;
+            this.lblRangeStatus.IsDataLabel = false;
+            this.lblRangeStatus.Location = new System.Drawing.Point(184, 90);
+            this.lblRangeStatus.Name = "lblRangeStatus";
+            this.lblRangeStatus.Required = false;
+            this.lblRangeStatus.Size = new System.Drawing.Size(94, 15);
+            this.lblRangeStatus.TabIndex = 6;
+            this.lblRangeStatus.Text = "";
             // 
             // cboTestTypes
             // 
@@ -367,6 +394,7 @@
             this.txtTestValue.Size = new System.Drawing.Size(55, 20);
             this.txtTestValue.TabIndex = 3;
             this.txtTestValue.UnderlineYOffset = ((short)(0));
+            this.txtTestValue.TextChanged += new System.EventHandler(this.txtTestValue_TextChanged);
             // 
             // txtMaxValue
             // 
@@ -400,6 +428,7 @@
             this.Controls.Add(this.txtTestValue);
             this.Controls.Add(this.txtMinValue);
             this.Controls.Add(this.cboTestTypes);
+            this.Controls.Add(this.lblRangeStatus);
             this.Controls.Add(this.lblMaxValue);
             this.Controls.Add(this.lblMinValue);
             this.Controls.Add(this.lblTestValue);
@@ -465,6 +494,77 @@
 		#endregion
 
 
+		#region RangeStatus
+		/// <summary>
+		/// Compares a result with the bounds of the selected test type. The status label and the
+		/// out-of-range flag set by Save both rest on this one comparison.
+		/// </summary>
+		/// <param name="pdblValue">Result to compare.</param>
+		/// <returns>BelowLow, InRange or AboveHigh, never Unknown.</returns>
+		private RangeState CompareWithBounds(double pdblValue)
+		{
+			// Both bounds count as in range: with 60 to 100, the values 60 and 100 pass, while
+			// 59 is below and 100.5 is above.
+			if(pdblValue > mdblMaxValue)
+			{
+				return RangeState.AboveHigh;
+			}
+			if(pdblValue < mdblMinValue)
+			{
+				return RangeState.BelowLow;
+			}
+			return RangeState.InRange;
+		}
+
+		/// <summary>
+		/// Judges the text now in the test value box, which may be empty or half typed.
+		/// </summary>
+		/// <returns>Unknown when there is nothing to compare.</returns>
+		private RangeState GetTypedRangeState()
+		{
+			double dblTyped = 0.0;
+
+			// Value 0 means no type chosen, so there are no bounds to compare with.
+			if(Convert.ToInt32(cboTestTypes.SelectedValue) == 0)
+			{
+				return RangeState.Unknown;
+			}
+			// An empty box or a lone minus sign is not a number yet and must not raise an error
+			// while the user is typing.
+			if(!double.TryParse(txtTestValue.Text, out dblTyped))
+			{
+				return RangeState.Unknown;
+			}
+			return CompareWithBounds(dblTyped);
+		}
+
+		/// <summary>
+		/// Shows beside the test value where it lies against the bounds. This only informs the
+		/// user; the out-of-range flag is still set by Save alone.
+		/// </summary>
+		private void ShowRangeStatus()
+		{
+			switch(GetTypedRangeState())
+			{
+				case RangeState.BelowLow:
+					lblRangeStatus.ForeColor = Color.Firebrick;
+					lblRangeStatus.Text = "Below low";
+					break;
+				case RangeState.AboveHigh:
+					lblRangeStatus.ForeColor = Color.Firebrick;
+					lblRangeStatus.Text = "Above high";
+					break;
+				case RangeState.InRange:
+					lblRangeStatus.ForeColor = Color.DarkGreen;
+					lblRangeStatus.Text = "In range";
+					break;
+				default:
+					lblRangeStatus.Text = "";
+					break;
+			}
+		}
+		#endregion
+
 		#region Events
         #region cboTestTypes_SelectedValueChanged
 
@@ -482,6 +582,10 @@
 				if(!IsLoading)
 				{
 					
+					// The shown status belongs to the previous type; blank it first so that a
+					// failed lookup does not leave it standing beside the new type.
+					lblRangeStatus.Text = "";
+
 					// The high bound comes from ExtraFieldValue and the low bound from CodeValue
 					// of the item at the selected index; an item with CodeValue 60 and
 					// ExtraFieldValue 100 gives the range 60 to 100.
@@ -493,6 +597,9 @@
 					
 					mdblMinValue = Convert.ToDouble(txtMinValue.Text);
 					mdblMaxValue = Convert.ToDouble(txtMaxValue.Text);
+
+					// A result typed before the type was chosen is judged now.
+					ShowRangeStatus();
 					
 				}
 			}
@@ -517,6 +624,35 @@
 
 		}
 
+		#endregion
+
+		#region txtTestValue_TextChanged
+
+		/// <summary>
+		/// This function fires whenever the test value text changes, by typing or by InitForm.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtTestValue_TextChanged(object sender, System.EventArgs e)
+		{
+			string NAME_METHOD = "txtTestValue_TextChanged";
+
+			try
+			{
+				ShowRangeStatus();
+			}
+			catch (TortaraException f)
+			{
+				f.CallStack.Push(CLASS_NAME, NAME_METHOD);
+				Error.Show(f);
+			}
+			catch (Exception exp)
+			{
+				TortaraException ne = new TortaraException("",CLASS_NAME,NAME_METHOD,exp);
+				Error.Show(ne);
+			}
+
+		}
 		#endregion
 
 		#region btnCancel_Click
@@ -581,16 +717,9 @@
 				 mdblTestValue = Convert.ToDouble(txtTestValue.Text);
 				 miTestType = Convert.ToInt32(cboTestTypes.SelectedValue);
 			     
-			     // Both bounds count as in range: with 60 to 100, the values 60 and 100 pass,
-			     // while 59 and 100.5 set the flag.
-			     if(mdblTestValue > mdblMaxValue || mdblTestValue < mdblMinValue)
-			     {
-				     mboutofRange = true;
-			     }
-			     else
-			     {
-				     mboutofRange = false;
-			     }
+			     // The same comparison feeds the status label, so the stored flag always agrees
+			     // with what the user saw beside the value.
+			     mboutofRange = (CompareWithBounds(mdblTestValue) != RangeState.InRange);
 
 
 			     // Closing ends ShowDialog in Display, and control goes back to the caller with
